The first test's comment says "Two frames, as below, make a hit", but nothing below it shows that. The file has a compact helper for readings that must be rejected. It has no matching helper for readings that must be accepted, so the simplest accepting case goes unchecked next to the rejections it is meant to contrast with.

I'd like an accepting counterpart that is just as short: given one reading per frame, it asserts the hit's value and sample count and that nothing was rejected. The two-frame case should then be pinned down right where the comment promises it.

The rejection cases in the first test all go through `Rejected`. It builds a `HitTracker`, feeds each frame's single reading to `Observe` with the frame's time, calls `Flush`, and then asserts that `Hits` is empty and `Rejections` has exactly one entry. That keeps each rejection to one line, so the whole test reads as a list of reasons.

The last of those lines rejects a single frame of 700 with `insufficient_repeated_readings`. The comment above it says "A single frame is not enough. Two frames, as below, make a hit." No line below it shows that. The claim that two frames are enough is backed only indirectly, as inside `IdleHistoryIsClearedOnlyWithoutHits`, where two 500 readings at 1000 and 1050 follow a reset and `Assert.Single(tracker.Hits)` passes. That test is about clearing idle history, not about the acceptance threshold, and it checks neither the value nor the sample count of the hit. So the boundary the rejection relies on is never stated in the place that talks about it.

What the file lacks is the accepting twin of `Rejected`. I want one line that says these frames end in exactly one hit with this value and this many samples, and no rejection. Writing it inline each time would repeat the tracker setup, the loop and the flush. That is the boilerplate `Rejected` was written to hide, so I'll keep both sides symmetric instead.

I'll pull the setup out of `Rejected` into a small `Track` helper. It creates the tracker, feeds one reading per frame and flushes, then returns the tracker. `Rejected` keeps its signature, its summary and both of its assertions. It just calls `Track(frames)` instead of building the tracker itself, so every existing rejection line behaves exactly as before.

Next to it I'll add `Accepted(int value, int samples, params ...frames)`. It asserts that `Rejections` is empty, takes the single hit from `Hits`, and compares `(value, samples)` against `(hit.Value, hit.Samples)` as one tuple. That is the same way `SmallReadingsAndNewTracksWhenNotAllowedAreIgnored` already checks its 500. Comparing the tuple keeps a failure message showing both numbers together.

I'm passing the expected values into the helper and returning nothing. The hit's element type isn't spelled out anywhere in this file, and a void helper avoids naming it. If a later case needs more than value and samples, it can call `Track` directly and use `Assert.Single` itself.

I considered a few alternatives. One was to make the helper take whole frames with several readings and an `allowNew` flag, like the ignored-readings test uses. That would change the frame tuple that `Rejected` shares, and nothing in the single-reading cases needs it, so I'm leaving the one-reading-per-frame shape alone. Another was to rewrite `IdleHistoryIsClearedOnlyWithoutHits` around the new helpers. That test has to reset history between two phases on the same tracker, so it can't be a single fed-and-flushed run, and it stays as it is.

With the helper in place, the first test gains one line right after the single-frame rejection. The line is `Accepted(700, 2, (0, R(700)), (50, R(700)))`. Today one frame of 700 at time 0 gives `Rejections` holding one entry with reason `insufficient_repeated_readings`, and `Hits` stays empty. With the new line, the same value also appears at 50, in the same white 60 × 20 box at (100, 100) with confidence .95. The run must then end with `Hits` holding exactly one entry whose `Value` is 700 and whose `Samples` is 2, and `Rejections` must be empty. That makes "as below" in the comment literally true, and the comment needs no rewording.

The numbers rest on what the other tests already establish. A 700 isn't small enough to be ignored, because the single-frame case reports a rejection rather than bumping `IgnoredSmall`. Two matching frames of the same value at the same place count as two samples, as the 500 in the ignored-readings test ends with 2 samples. Two frames 50 ms apart are far from the 15 frames over 1.4 s that the `persistent_or_overlapping` case uses, so the persistence rule shouldn't apply.

Nothing outside this file changes. The `HitTracker` API is used only through `Observe`, `Flush`, `Hits` and `Rejections`, as it already is. No new import is needed, because `Assert` and the tuple syntax are already in use.

@@ -12,15 +12,35 @@
         => new(value, confidence, "white", new Rectangle(left, top, width, 20));
 
     /// <summary>
+    /// Feeds one reading per frame and flushes the tracker.
+    /// </summary>
+    static HitTracker Track((double At, Digits.Reading Reading)[] frames)
+    {
+        var tracker = new HitTracker();
+        foreach (var (at, reading) in frames) tracker.Observe(at, [reading]);
+        tracker.Flush();
+        return tracker;
+    }
+
+    /// <summary>
     /// The frames must end in exactly one rejection and no hit.
     /// </summary>
     static HitTracker.Rejection Rejected(params (double At, Digits.Reading Reading)[] frames)
     {
-        var tracker = new HitTracker();
-        foreach (var (at, reading) in frames) tracker.Observe(at, [reading]);
-        tracker.Flush();
+        var tracker = Track(frames);
         Assert.Empty(tracker.Hits);
         return Assert.Single(tracker.Rejections);
+    }
+
+    /// <summary>
+    /// The frames must end in exactly one hit, with the given value and sample count, and no rejection.
+    /// </summary>
+    static void Accepted(int value, int samples, params (double At, Digits.Reading Reading)[] frames)
+    {
+        var tracker = Track(frames);
+        Assert.Empty(tracker.Rejections);
+        var hit = Assert.Single(tracker.Hits);
+        Assert.Equal((value, samples), (hit.Value, hit.Samples));
     }
 
     [Fact]
@@ -32,6 +52,7 @@
         Assert.Equal("ambiguous_value", Rejected((0, R(500)), (50, R(600)), (100, R(500)), (150, R(600))).Reason);
         // A single frame is not enough. Two frames, as below, make a hit.
         Assert.Equal("insufficient_repeated_readings", Rejected((0, R(700))).Reason);
+        Accepted(700, 2, (0, R(700)), (50, R(700)));
     }
 
     [Fact]
